A rich text table cell can be bound to a data column from its quick-button menu, but the same menu offers no way to unbind it. Picking a field only swaps one column for another. We want a bound cell to offer "clear contents" in that menu, in the page designer too. It should empty the data column as a single undoable step and leave everything else in the cell alone. Unbound cells should not show it. A field pick that fails before the column is resolved should no longer leave a pointless undo step. Conversion items stay as they are.

The quick-button menu for this cell does two things today: it converts the cell to text, image or checkbox, and it hands the current column to a field list so that another one can be picked. OnSetField is the handler behind a pick, and when it succeeds it always writes the picked column path into DataColumn. Nothing in the menu is meant to write an empty value. Someone who bound the wrong cell can replace the column from here but cannot take it away, and has to do that somewhere else.

The cause is simply a missing item. The comment above the conversion block even says that no clear-contents item is offered for this cell. The data needed to offer one is already at hand, because OnClick reads richTextComponent.DataColumn just before that block in order to build componentContent. Whether the cell is bound is therefore known when the menu is filled.

What clearing should do follows from what picking does. A pick saves an undo step, writes DataColumn, empties TextAliasesHash on the designer control and refreshes the designer. A clear changes the same property, so it needs the same four steps in the same order. Leaving out the hash would risk the design surface showing an alias for a column that is no longer set, since that hash probably holds the resolved display texts.

I could copy those steps into a second handler, but then two places would have to agree on how a column change is made. I prefer one SetDataColumn method that takes the bare path. OnSetField calls it with the path it has unwrapped, and the clear handler calls it with string.Empty. The undo title stays the localized rich text component name in both cases.

Moving the steps into one method shifts one thing in OnSetField. At present the undo step is saved first and the path is read from the tree node afterwards. If reading the path throws, the catch takes over, but an undo step that corresponds to no change has already been stored. With the path as an argument it has to be resolved first, so a pick that fails there stores nothing. That is a small visible difference and a welcome one. For a successful pick the undo step still comes before the assignment, which is what lets undo bring back the previous column.

Take a cell bound to Orders.Name outside the page designer. Today componentContent becomes "{Orders.Name}" and the menu holds three conversion items, followed by the field list if the data band has a source. With the new code there is a fourth item between the conversions and the field list. Clicking it saves undo, sets DataColumn to an empty string, clears the hash and refreshes. The next time the menu opens, componentContent is "{}" and the clear item is absent.

Now take a pick of that same column. GetColumnPathFromNode returns "{Orders.Name}", which is 13 characters long, and Substring(1, 11) gives "Orders.Name". Both the present and the new code store exactly that. Only the moment at which the path is computed differs, so reports saved after a pick hold the same value as before.

The condition for the clear item is that DataColumn is neither null nor empty. I considered always showing it and disabling it for unbound cells, but this menu already works by leaving out what does not apply: conversions vanish in the page designer, and the field list needs a data band with a source. Leaving the item out matches that, and it also means that the item can never store an undo step for a clear that changes nothing.

The item must not sit inside the page-designer check. That check is about changing the cell type, while binding is a separate matter, and the field list is not subject to it. It must not depend on the data source either. A cell whose table has lost its source still carries its old column, and today its menu has no field list at all. That is probably the case where clearing is most useful, so the binding alone decides.

For placement I put the item after the conversions and before the field list, since the list can be long. It starts a new group when conversion items precede it, and it has no separator when it comes first in the page designer. One flag, canConvert, decides both the conversions and that separator. Whether the field list opens with a separator of its own still has to be checked on screen. If it does not, the clear item will sit directly above the first field, which is acceptable.

The three conversion items are built from three nearly identical initializers, and a fourth item of the same shape would repeat the pattern again. A small CreateMenuItem method covers all of them: text key, group flag, click handler, and an optional tag and image. The conversions keep their keys, tags, images, order and false group flag. The clear item has neither tag nor image, and the method leaves Image unassigned when none is given, so the control's own default applies.

The label needs a localized text. I use the MainMenu category, like the conversion items, with the key menuEditClearContents. I believe that key is part of the localization set, but it has to be confirmed before this ships, because an unknown key would show up as a wrong caption. The caption is slightly broader than the action: only the column is emptied, and any text that the cell holds by itself is not touched. I think that is the right limit, since apart from the cell type this menu only ever deals with the binding.

Error handling in the new handler follows the pick: a try block around the work, with the exception passed to StiExceptionProvider.Show. The existing null check on the report's designer guards only the undo call, while the cast and the refresh after it assume that a designer exists. I carry that over unchanged, because a menu opened from the designer should always have one, and widening the guard would be a separate question. I write an empty string and not null because the brace wrapping and most string properties here seem to expect text; that an unset column is normally an empty string is worth a quick check.

Tests should pin down the contents of the menu and the effect of the item. A bound cell outside the page designer gets three conversions and then the clear item with a group start. In the page designer it gets the clear item without one, and an unbound cell never gets it. Clicking it must leave DataColumn empty, and a single undo must restore "Orders.Name". A pick must still store the path without braces, and a pick whose node cannot be resolved must leave both the column and the undo history untouched.

@@ -1,6 +1,6 @@
 /*
  * Builds and shows the quick-button popup menu for a rich text table cell, and binds the cell to a
- * data column or changes its cell type from it. OnClick stores the designer and the cell in
+ * data column, clears that binding or changes its cell type. OnClick stores designer and cell in
  * fields, refills the designer's shared quick-button menu, and the click handlers later act on
  * those fields. The cell keeps its column path bare, so the code adds braces when it hands the
  * current value to the field list and strips them again when it stores a picked field.
@@ -65,19 +65,13 @@
             try
             {
                 StiButtonItemX buttonItem = sender as StiButtonItemX;
-                var designerCtrl = this.richTextComponent.Report.Designer;
-                // The undo step comes before the change, so undo returns the cell to its previous
-                // column.
-                if (designerCtrl != null) designerCtrl.UndoRedoSave(StiLocalization.Get("Components", "StiRichText"), true);
-
+                // The path is resolved before SetDataColumn saves the undo step, so a pick that
+                // fails here leaves no step behind.
                 var path = GetColumnPathFromNode(buttonItem.Tag as TreeNode);
 
                 // The braces added by GetColumnPathFromNode are cut off here: for "{Orders.Name}",
                 // of length 13, Substring(1, 11) gives "Orders.Name".
-                this.richTextComponent.DataColumn = path.Substring(1, path.Length - 2);
-
-                ((StiDesignerControl)designerCtrl.DesignerControl).TextAliasesHash.Clear();
-                designerCtrl.Refresh();
+                SetDataColumn(path.Substring(1, path.Length - 2));
             }
             catch (Exception ex)
             {
@@ -100,38 +94,26 @@
             this.componentContent = "{" + this.richTextComponent.DataColumn + "}";
 
             // Conversion items appear only outside the page designer and list every cell type
-            // except RichText; no clear-contents item is offered for this cell.
-            if (!designer.Report.IsPageDesigner)
+            // except RichText.
+            var canConvert = !designer.Report.IsPageDesigner;
+            if (canConvert)
             {
-                var childItemText = new StiButtonItemX
-                {
-                    BeginGroup = false,
-                    Text = Loc.Get("MainMenu", "menuConvertToText"),
-                    Tag = StiTablceCellType.Text,
-                    Image = StiReportImages.Components.Text()
-                };
-                childItemText.Click += new EventHandler(ConvertToButton_Click);
-                buttonItem.SubItems.Add(childItemText);
+                var convertHandler = new EventHandler(ConvertToButton_Click);
 
-                var childItemImage = new StiButtonItemX
-                {
-                    BeginGroup = false,
-                    Text = Loc.Get("MainMenu", "menuConvertToImage"),
-                    Tag = StiTablceCellType.Image,
-                    Image = StiReportImages.Components.Image()
-                };
-                childItemImage.Click += new EventHandler(ConvertToButton_Click);
-                buttonItem.SubItems.Add(childItemImage);
+                buttonItem.SubItems.Add(CreateMenuItem("menuConvertToText", false, convertHandler,
+                    StiTablceCellType.Text, StiReportImages.Components.Text()));
+                buttonItem.SubItems.Add(CreateMenuItem("menuConvertToImage", false, convertHandler,
+                    StiTablceCellType.Image, StiReportImages.Components.Image()));
+                buttonItem.SubItems.Add(CreateMenuItem("menuConvertToCheckBox", false, convertHandler,
+                    StiTablceCellType.CheckBox, StiReportImages.Components.CheckBox()));
+            }
 
-                var childItemCheckBox = new StiButtonItemX
-                {
-                    BeginGroup = false,
-                    Text = Loc.Get("MainMenu", "menuConvertToCheckBox"),
-                    Tag = StiTablceCellType.CheckBox,
-                    Image = StiReportImages.Components.CheckBox()
-                };
-                childItemCheckBox.Click += new EventHandler(ConvertToButton_Click);
-                buttonItem.SubItems.Add(childItemCheckBox);
+            // The clear item depends on the binding alone, so a cell whose data source is gone can
+            // still be unbound. It starts a group only when conversion items precede it.
+            if (!string.IsNullOrEmpty(this.richTextComponent.DataColumn))
+            {
+                buttonItem.SubItems.Add(CreateMenuItem("menuEditClearContents", canConvert,
+                    new EventHandler(ClearContentsButton_Click)));
             }
 
             var dataBand = component.GetDataBand();
@@ -146,6 +128,18 @@
             buttonItem.PopupMenu(control.PointToScreen(pos));
         }
 
+        private void ClearContentsButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SetDataColumn(string.Empty);
+            }
+            catch (Exception ex)
+            {
+                StiExceptionProvider.Show(ex);
+            }
+        }
+
         private void ConvertToButton_Click(object sender, EventArgs e)
         {
             this.designer.UndoRedoSave("ChangeCellType", true);
@@ -155,6 +149,41 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Stores a bare column path (without braces) in the cell as one undoable step and refreshes
+        /// the designer. An empty path removes the binding.
+        /// </summary>
+        private void SetDataColumn(string dataColumn)
+        {
+            var designerCtrl = this.richTextComponent.Report.Designer;
+            // The undo step comes before the change, so undo returns the cell to its previous
+            // column.
+            if (designerCtrl != null) designerCtrl.UndoRedoSave(StiLocalization.Get("Components", "StiRichText"), true);
+
+            this.richTextComponent.DataColumn = dataColumn;
+
+            ((StiDesignerControl)designerCtrl.DesignerControl).TextAliasesHash.Clear();
+            designerCtrl.Refresh();
+        }
+
+        /// <summary>
+        /// Creates a menu item whose text is taken from the MainMenu localization category.
+        /// </summary>
+        private static StiButtonItemX CreateMenuItem(string textKey, bool beginGroup, EventHandler click,
+            object tag = null, Image image = null)
+        {
+            var item = new StiButtonItemX
+            {
+                BeginGroup = beginGroup,
+                Text = Loc.Get("MainMenu", textKey),
+                Tag = tag
+            };
+            if (image != null) item.Image = image;
+            item.Click += click;
+
+            return item;
+        }
+
         private string GetColumnPathFromNode(TreeNode treeNode)
         {
             // The two flags passed after the node change how the path is built; the result is
